A service order line holds an estimated and an actual quantity, plus start and end times, but a screen cannot bind to what is left to do or to how long the work took. Only cantidad and estadolocal announce changes, so a value worked out elsewhere goes stale when the estimate or the times change.

Offer two bindable read-only values: cantpendiente, never below zero, and duracion, empty when a time is missing or the end precedes the start. Both must refresh when their inputs change, as must bindings to those inputs. Neither may be stored or serialized with the line.

The line already carries everything needed to answer two questions a worker would ask in the field: how much of the estimate is still open, and how long the job took. Today it answers neither. The raw values are there as cantidad, cantestimada, fechahorainicio and fechahorafinal, and anything derived from them has to be computed by whoever displays the line.

Computing it outside is awkward because of how the setters behave. cantidad raises OnPropertyChanged when its value really changes, but cantestimada, fechahorainicio and fechahorafinal simply assign their field and say nothing. The header comment states this openly: only cantidad and estadolocal notify. So a view that works out the remaining quantity can react to one half of the subtraction and not the other, and a view that works out a duration gets no signal at all.

I therefore want the derived values on the line itself, with the setters that feed them doing the announcing. A converter in the view layer would keep the entity smaller, but it would still depend on notifications that do not happen today, and the rules for overruns and missing times would end up repeated per screen. Storing the results in fields is also tempting, yet then two copies of the same fact could disagree. Read-only properties that calculate on each read cannot drift from their inputs.

For the quantity, cantpendiente returns cantestimada minus cantidad, or 0 once cantidad has reached or passed the estimate. Take cantestimada at 5 and cantidad going from 0 to 2. Under the present setter, one event for cantidad goes out and the remaining 3 exists nowhere on the object. Under the new lines the same assignment raises cantidad and then cantpendiente, which reads 3. Moving cantidad on to 7 makes it read 0 rather than -2, since a negative amount left to do means nothing to the person reading it. An overrun remains obvious from the two quantities themselves.

For the time, duracion is the end minus the start as a nullable TimeSpan. With a start at 08:00 and an end at 09:30 on the same day, the present setters store both silently, whereas the new ones announce each time and duracion reads one hour and thirty minutes. If either time is null there is no duration to give, so it is null. If the end is corrected to 07:00, before the start, I also return null: that state is easy to pass through while someone edits the two times one after the other, and flashing a negative duration would be worse than showing nothing. Equal times give zero, which is a legitimate answer.

The setters for the three silent inputs need some care. The obvious move is to copy the shape of cantidad, which skips the assignment altogether when the value compares equal. That would quietly alter what those properties keep. Decimal comparison ignores scale, so writing 1.00m over 1.0m in cantestimada would leave 1.0m behind, where today 1.00m is kept. DateTime comparison ignores Kind, so replacing a time with the same ticks marked as UTC would be dropped. I would rather always store the value as now and use the comparison only to decide whether to raise events.

The comparison has to happen before the assignment, because afterwards the two sides are the same. Notification comes last, so a handler that reads cantpendiente or duracion inside the event already sees the new state. The source property is announced first and the derived one second, in all four setters. cantidad keeps its existing guard and its existing event; it just gains the second announcement inside the same branch.

Sometimes the derived event fires although the derived value has not moved, for example when cantidad goes from 6 to 7 against an estimate of 5 and cantpendiente is 0 both times. A binding simply reads the same number again. Suppressing that would mean computing the old and new results in every setter, which buys nothing worth the extra code.

Persistence is the next concern. The entity is a sqlite-net row and its scalar properties are columns, so both new properties carry Ignore, just like the sg_ markers beside them; the table keeps its shape. Those markers name operations such as INSERT and UPDATE, which suggests the line probably also travels to a server as serialized data. I do not want two unexpected members in that payload, so I also put IgnoreDataMember on them. It comes from the standard library's System.Runtime.Serialization, hence one more using. The common serializers that respect data contract attributes will skip them; whether the sync code uses one of those is still worth checking.

The visible side effect for existing code is that the three inputs now raise events they did not raise before, and that cantidad brings a second one with it. Handlers that filter on the property name are unaffected. A handler that treats any event as a sign that the user edited the line would run more often, so that pattern should be checked for. An order holds its lines in a collection named gsitpedidoservicios, and nothing about adding a line to it or enumerating it depends on this.

The header comment has to move with the code, because its sentence about which properties notify becomes false. I want it to name the five properties that do, say which derived value each pair feeds, and keep the warning that every other property stays silent.

Tests should pin the arithmetic at its edges: below, at and above the estimate, and a duration with each time missing, with equal times and with the end first. They should also record event names in order for each of the four setters, confirm that assigning an equal value raises nothing, and confirm that cantestimada still takes the new scale and the times still take the new Kind. A last check that the mapped table has no column for either derived value would protect the stored format.

@@ -2,12 +2,15 @@
  * Holds one line of a gspedidoservicio as a sqlite-net row that also derives from BindableBase.
  * Scalar properties are table columns, and the links to the order, service object, task, category,
  * article and worker are stored as the ...ID columns. The matching object properties are marked
- * Ignore: they exist only in memory and stay null until code that loads the line fills them. Only
- * cantidad and estadolocal call OnPropertyChanged, so a binding to any other property is not told
- * when code changes it. The sg_ markers also live only in memory.
+ * Ignore: they exist only in memory and stay null until code that loads the line fills them.
+ * cantidad, cantestimada, fechahorainicio, fechahorafinal and estadolocal call OnPropertyChanged,
+ * and the first four also announce the value derived from them: cantpendiente for the quantities,
+ * duracion for the times. A binding to any other property is not told when code changes it. The
+ * sg_ markers and the two derived values also live only in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Fennetix.Common.Core;
 using SQLite;
 
@@ -172,6 +175,7 @@
                 if (value != m_cantidad) {
                     m_cantidad = value;
                     this.OnPropertyChanged("cantidad");
+                    this.OnPropertyChanged("cantpendiente");
                 }
             }
         }
@@ -182,7 +186,14 @@
                 return m_cantestimada;
             }
             set {
+                // Always stored, because decimal != ignores the scale: 1.00m over 1.0m is kept
+                // but not announced.
+                bool cambia = value != m_cantestimada;
                 m_cantestimada = value;
+                if (cambia) {
+                    this.OnPropertyChanged("cantestimada");
+                    this.OnPropertyChanged("cantpendiente");
+                }
             }
         }
 
@@ -191,7 +202,14 @@
                 return m_fechahorainicio;
             }
             set {
+                // Always stored, because DateTime != ignores Kind: a change of Kind alone is kept
+                // but not announced.
+                bool cambia = value != m_fechahorainicio;
                 m_fechahorainicio = value;
+                if (cambia) {
+                    this.OnPropertyChanged("fechahorainicio");
+                    this.OnPropertyChanged("duracion");
+                }
             }
         }
 
@@ -210,7 +228,13 @@
                 return m_fechahorafinal;
             }
             set {
+                // Always stored, for the same reason as fechahorainicio.
+                bool cambia = value != m_fechahorafinal;
                 m_fechahorafinal = value;
+                if (cambia) {
+                    this.OnPropertyChanged("fechahorafinal");
+                    this.OnPropertyChanged("duracion");
+                }
             }
         }
 
@@ -306,6 +330,40 @@
 
         [Ignore]
         public string sg_accion { get; set; } // INSERT, UPDATE, DELETE
+
+        /// <summary>
+        /// Quantity still open: cantestimada less cantidad, or 0 once cantidad reaches or passes
+        /// the estimate. Calculated on each read and left out of the table and of serialized data.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public decimal cantpendiente {
+            get {
+                if (m_cantidad >= m_cantestimada) {
+                    return 0m;
+                }
+                return m_cantestimada - m_cantidad;
+            }
+        }
+
+        /// <summary>
+        /// Time from fechahorainicio to fechahorafinal. It is null while either one is missing, and
+        /// also when the end is before the start, which can happen while both are being edited.
+        /// The subtraction ignores Kind, so both times must be in the same zone.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public TimeSpan? duracion {
+            get {
+                if (m_fechahorainicio == null || m_fechahorafinal == null) {
+                    return null;
+                }
+                if (m_fechahorafinal < m_fechahorainicio) {
+                    return null;
+                }
+                return m_fechahorafinal - m_fechahorainicio;
+            }
+        }
 
         /// <summary>
         /// These Ignore properties carry related objects for use in memory only. Persisting the
